The boot tests check less than their names and comments promise. The first test is called "…RunsFrames", but it never advances a frame. Nothing covers what a plain windowed start shows: the title menu, no quit, and networking left offline. The lobby test never checks that stopping the host returns networking to offline. The demo test accepts any file that starts with "RIFF" and is long enough. The shot test accepts any file whose first four bytes match PNG. The tests should cover the plain start and check that the recorded WAV and the captured PNG are well-formed.

The first test, StartBuildsTheSceneAndRunsFrames, opens a batch-mode game and checks what the start built. That covers the main camera and its four behaviours, the sun, the terrain, the named objects, the catalogues, the spawner, the match manager and offline networking. It never calls Game.Frames, so the "runs frames" half of its name is not exercised. A scene that broke on its first update, or quit straight away because some command-line flag was misread, would still pass. I want it to step a few frames and then check that Engine.QuitRequested is still false and that Camera.main is still there.

A plain windowed start has no test of its own. The only hint of what it shows is in the uipage test. Its comment says that with -uipage the title menu "never appears", and it checks this by asserting that "Single Player" is not shown. That implies the title menu, with a "Single Player" entry, is the normal first page. I want a new fact built on Game.Windowed(), the same helper the lobby test uses. It should check that the title menu shows and that "HOST A GAME" does not. After some frames it should check that nothing has asked to quit, that the menu is still up, and that the mode is still NetMode.Offline.

That new test is the counterpart of the two flag tests. Only -demo and -uishot should lead to a quit, and today nothing guards the case where no such flag is given. Because the header comment describes what the tests cover, I also extend its first clause so it says the plain start waits on the title menu.

The lobby test ends with NetSession.I.Stop(). Its comment says hosting is stopped before the game is disposed, but the test never looks at the session after the stop. The first test already pins down that a fresh start is NetMode.Offline. So the natural check is that Stop hands the session back to that same mode. I assert NetMode.Offline right after the call. I do not assert anything about GetLobbyPlayers after the stop, because I have no evidence of what it returns then.

The demo test reads infantry.wav and checks two things: the first four bytes are "RIFF", and the length is over 44 + 48000. Its own comment says the first 44 bytes are the WAV header, which is the canonical layout. In that layout "WAVE" sits at offset 8, "fmt " at 12 and "data" at 36. The RIFF size at offset 4 equals the file length minus 8. The data size at offset 40 equals the file length minus 44.

A recorder that writes its header before recording and never patches the sizes afterwards would still pass today. Most players would then treat the file as empty or broken. Checking both size fields against wav.Length catches exactly that. Checking the three tags catches a header written at the wrong offsets.

Take a properly finalised file of 96044 bytes. Today it passes on "RIFF" and 96044 > 48044. With the new checks, offset 4 must read 96036 and offset 40 must read 96000. A file whose sizes were left at zero also passes today, but fails on the first size assertion.

To read those integers I use System.Buffers.Binary.BinaryPrimitives, which is in the standard library. ReadInt32LittleEndian covers the WAV fields, since RIFF is little-endian. That needs one new using line. The file has no `using System;`, and it already writes System.Guid and System.Text.Encoding in full. So I build spans with new System.ReadOnlySpan<byte>(array, offset, 4) rather than relying on the AsSpan extension, which would need another import.

The demo is started as "-demo infantry". I also check that infantry.wav is the only .wav in the data folder, compared by file name through Path.GetFileName. A demo that recorded every scene, or that wrote under a different name, would then be caught. I restrict the check to "*.wav" because the player probably writes logs or preferences into its data folder, and those are none of this test's business.

The uipage test checks only the first four PNG signature bytes, 137 80 78 71. I keep that assertion's expected bytes exactly as they are, reading the file once into a local. I then add checks for the other half of the eight-byte signature, 13 10 26 10. I also check the "IHDR" tag at offset 12, since every PNG starts with that chunk, and that the width at 16 and the height at 20 are positive. Those two fields are big-endian, so ReadInt32BigEndian is the right reader. A zero-sized capture, such as one taken before the page had been laid out, would leave a valid signature but a zero dimension. That is the weakness the short check misses. I do not pin down exact dimensions, because they depend on the window size, which lives in Game.Window and probably varies with the machine.

I considered turning the lobby test into a theory over every side and role. It would show how each button maps to its bytes. But the only label and byte pair this file establishes is "CENTRAL POWERS"/"INFANTRY" → 2, 2, and guessing the others would give a test that asserts invented values. The same goes for other -uipage pages. So the new coverage stays on facts the existing lines already imply: the title menu entry, the offline mode, the 44-byte header and the PNG format itself.

Nothing existing is dropped or loosened. Every old assertion stays, including the RIFF, length, quit and signature checks, word for word except that the signature check now reads the local. Timing is barely affected. The new fact runs a windowed start for a few dozen frames, and the added file checks are byte reads done after the player has exited or the game has asked to quit. The comment above the PNG assertion stays true, because the first four bytes are still checked first.

@@ -1,4 +1,5 @@
-// The start: the player boots the game and the start builds what the main scene held; -demo records a scene to a WAV, -uipage/-uishot capture a menu page, both then quit.
+// The start: the player boots the game and the start builds what the main scene held and waits on the title menu; -demo records a scene to a WAV, -uipage/-uishot capture a menu page, both then quit.
+using System.Buffers.Binary;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -37,6 +38,29 @@
                 Assert.NotNull(MatchManager.I);
                 // A plain start must leave networking offline until a host or join is asked for.
                 Assert.Equal(NetMode.Offline, NetSession.I.Mode);
+                // The built scene has to survive its first updates: no flag was given that
+                // asks for a quit, and the main camera is still the one the start made.
+                Game.Frames(5);
+                Assert.False(Engine.QuitRequested);
+                Assert.Same(cam, Camera.main);
+            }
+        }
+
+        [Fact]
+        public void PlainWindowedStartWaitsOnTheTitleMenu()
+        {
+            using (Game.Windowed())
+            {
+                // Without -uipage the title menu is the first page the player sees, and the
+                // host page stays closed until it is picked.
+                Assert.True(Game.Shows("Single Player"));
+                Assert.False(Game.Shows("HOST A GAME"));
+                // Without -demo or -uishot nothing asks the player to quit, however long the
+                // menu sits there.
+                Game.Frames(30);
+                Assert.False(Engine.QuitRequested);
+                Assert.True(Game.Shows("Single Player"));
+                Assert.Equal(NetMode.Offline, NetSession.I.Mode);
             }
         }
 
@@ -59,6 +83,8 @@
                 Assert.Contains(Object.FindObjectsOfType<TMPro.TextMeshProUGUI>(), t => t.text.Contains(">Ace<") && t.text.Contains("infantry"));
                 // Hosting is stopped before the game is disposed.
                 NetSession.I.Stop();
+                // Stopping hands the session back to the offline mode a plain start has.
+                Assert.Equal(NetMode.Offline, NetSession.I.Mode);
             }
         }
 
@@ -77,9 +103,19 @@
                 Assert.True(quit);
                 byte[] wav = File.ReadAllBytes(Path.Combine(data, "infantry.wav"));
                 Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(wav, 0, 4));
+                Assert.Equal("WAVE", System.Text.Encoding.ASCII.GetString(wav, 8, 4));
+                Assert.Equal("fmt ", System.Text.Encoding.ASCII.GetString(wav, 12, 4));
+                Assert.Equal("data", System.Text.Encoding.ASCII.GetString(wav, 36, 4));
+                // Both sizes are written once the recording ends: the RIFF size counts every byte
+                // after its own eight, the data size every byte after the 44-byte header, so a
+                // recording never finalised shows up as a mismatch here.
+                Assert.Equal(wav.Length - 8, BinaryPrimitives.ReadInt32LittleEndian(new System.ReadOnlySpan<byte>(wav, 4, 4)));
+                Assert.Equal(wav.Length - 44, BinaryPrimitives.ReadInt32LittleEndian(new System.ReadOnlySpan<byte>(wav, 40, 4)));
                 // The first 44 bytes are the WAV header, so this asks for more than 48000 bytes of
                 // samples; the message shows the real length on failure.
                 Assert.True(wav.Length > 44 + 48000, wav.Length.ToString());
+                // -demo infantry records that one scene, so no other recording lands beside it.
+                Assert.Equal(new[] { "infantry.wav" }, Directory.GetFiles(data, "*.wav").Select(Path.GetFileName));
             }
             finally { try { Directory.Delete(data, true); } catch (IOException) { } }
         }
@@ -99,7 +135,15 @@
                     Assert.True(Game.Until(() => Engine.QuitRequested, 100, 0.1f));   // 4 s, shot, 1.5 s
                     // These are the first four bytes of the PNG signature: the shot is on disk by
                     // the time the quit is requested.
-                    Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(png).Take(4));
+                    byte[] shot = File.ReadAllBytes(png);
+                    Assert.Equal(new byte[] { 137, 80, 78, 71 }, shot.Take(4));
+                    // The rest of the eight-byte signature, then the IHDR chunk every PNG opens
+                    // with; its width and height are those of the captured page, so neither may
+                    // be zero.
+                    Assert.Equal(new byte[] { 13, 10, 26, 10 }, shot.Skip(4).Take(4));
+                    Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(shot, 12, 4));
+                    Assert.True(BinaryPrimitives.ReadInt32BigEndian(new System.ReadOnlySpan<byte>(shot, 16, 4)) > 0);
+                    Assert.True(BinaryPrimitives.ReadInt32BigEndian(new System.ReadOnlySpan<byte>(shot, 20, 4)) > 0);
                 }
             }
             finally { File.Delete(png); }
